When a start-session request or a practice context is built wrong, the SDK says too little about why. A request with both an agent and a placement is rejected without saying which values clashed. A request whose agent id is an empty string is told it has no agent, with no hint that the empty string counts as unset. An invalid session number is rejected without the value that was passed. Building a practice context also silently drops or ignores caller input in two cases:

- An explicit session or resume argument replaces a differently valued entry in the values dictionary.
- A key such as "Session" is kept apart from "session".

These errors should name the offending values and parameter, and both silent cases should leave a trace warning, so integrators can find mistakes without a debugger.

`StartSessionRequest.Validate` compares two flags, `hasAgent` and `hasPlacement`, both computed with `string.IsNullOrEmpty`. When they are equal, it throws an `ArgumentException` with one of two fixed sentences and no parameter name. The client calls `Validate` before it sends anything, so these sentences are the only feedback a caller gets for a malformed request. In the both-set case the message does not echo the values, so the caller cannot tell which call site built the request. In the neither-set case the message is misleading when a caller passed an empty string. The comment explains that an empty string counts as unset, but the exception does not, and the caller sees "needs an AgentId" while holding a request that plainly has one.

My fix keeps each existing sentence as the start of the message and appends what was actually received. For the both-set case that is the two values. For the neither-set case, a private helper on the record reports which of the two properties was an empty string, tested with `{ Length: 0 }`. I also pass `nameof(AgentId)` as the parameter name in both branches, so the exception reads like the framework's own argument errors. I don't split the two cases into different parameter names. The message already names both properties when both are set, and one stable name is easier for callers to filter on.

For example, `new StartSessionRequest("agt", "chat", Placement: "web").Validate()` today throws "Set either AgentId or Placement on StartSessionRequest, not both." With the change, the message continues "Got AgentId 'agt' and Placement 'web'." and ends with the framework's "(Parameter 'AgentId')" suffix. `new StartSessionRequest("", "chat")` today throws "StartSessionRequest needs an AgentId or a Placement." It will now add "AgentId was an empty string." Both still throw `ArgumentException`, so the existing assertion on a null agent id keeps passing. A null agent id with a null placement gets no extra sentence, because the helper only reports properties that are actually empty strings.

`PracticeContext.Create` rejects a session below 1 with an `ArgumentOutOfRangeException` that carries the parameter name and a fixed message but not the value. Passing `session` as the actual value uses the standard constructor overload, which appends "Actual value was 0." for `session: 0`. The exception type stays the same, so the existing range test still holds.

The two silent cases in `Create` are where diagnostics matter most. First, the copy loop uses ordinal keys, so a values entry named "Session" or "Resume" survives as its own key and is never touched by the explicit arguments. That is almost certainly a casing mistake. Second, the explicit-argument block overwrites an existing "session" or "resume" entry without any sign. The doc comment promises this, so I keep the behaviour. What I add is a warning when the replaced value differs, because a caller who filled values from stored state and also passed a different number probably expected one of them to win the other way.

Throwing in either case would break callers that rely on the documented precedence, so both become `System.Diagnostics.Trace.TraceWarning` calls. The file spells out `System.Text.Json` in full rather than importing it, so I write the `Trace` call the same way and need no new using. Trace output reaches whatever listeners the host has configured and costs nothing without them. The override check lives in a small private static helper called before each assignment. It uses `map.TryGetValue` and `object.Equals`, so an identical value passed both ways stays quiet. The case check skips the exact reserved keys and only fires on keys that match "session" or "resume" when case is ignored. I fold it into the existing loop rather than scanning the dictionary twice.

Edge cases follow from how the checks compare values. `object.Equals` compares boxed values by type, so a values entry of the string "2" with `session: 2` warns. That is right, because the two would serialise differently. An int 2 with `session: 2` stays silent. A null values entry replaced by `resume: true` warns and prints "null" as the previous value. The existing comments about ordinal keys and about the explicit argument running after the copy stay accurate, because neither rule changes.

Tests should pin the new message tails for both `Validate` branches, including the empty-string hint, and check that `ParamName` is "AgentId". They should check that `ActualValue` is 0 on the out-of-range error. With a test trace listener attached, they should check that `Create(session: 2, values: { ["session"] = 5 })` warns once while `Create(session: 2, values: { ["session"] = 2 })` does not. They should also check that a "Session" key warns and still appears in the resulting object.

@@ -26,9 +26,21 @@
 		if (hasAgent == hasPlacement)
 		{
 			throw new ArgumentException(hasAgent
-				? "Set either AgentId or Placement on StartSessionRequest, not both."
-				: "StartSessionRequest needs an AgentId or a Placement.");
+				? $"Set either AgentId or Placement on StartSessionRequest, not both. Got AgentId '{AgentId}' and Placement '{Placement}'."
+				: "StartSessionRequest needs an AgentId or a Placement." + DescribeEmptyValues(),
+				nameof(AgentId));
 		}
+	}
+
+	// An empty string counts as unset, so say so when a caller passed one and expected it to count.
+	private string DescribeEmptyValues()
+	{
+		var emptyAgent = AgentId is { Length: 0 };
+		var emptyPlacement = Placement is { Length: 0 };
+		if (emptyAgent && emptyPlacement) return " AgentId and Placement were both empty strings.";
+		if (emptyAgent) return " AgentId was an empty string.";
+		if (emptyPlacement) return " Placement was an empty string.";
+		return string.Empty;
 	}
 }
 
@@ -43,7 +55,7 @@
 		// A null session skips this check, and only a given value below 1, such as 0, throws.
 		if (session is < 1)
 		{
-			throw new ArgumentOutOfRangeException(nameof(session), "The session number starts at 1.");
+			throw new ArgumentOutOfRangeException(nameof(session), session, "The session number starts at 1.");
 		}
 
 		// With ordinal keys, "Session" and "session" stay separate entries, and only the exact
@@ -53,6 +65,16 @@
 		{
 			foreach (var kv in values)
 			{
+				// A differently cased "Session" or "Resume" is kept as its own entry and never overridden,
+				// which is most likely a typo, so flag it.
+				if (!string.Equals(kv.Key, "session", StringComparison.Ordinal)
+					&& !string.Equals(kv.Key, "resume", StringComparison.Ordinal)
+					&& (string.Equals(kv.Key, "session", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(kv.Key, "resume", StringComparison.OrdinalIgnoreCase)))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"PracticeContext.Create: values key '{0}' differs only in case from a reserved key and is kept as a separate entry.", kv.Key);
+				}
 				map[kv.Key] = kv.Value;
 			}
 		}
@@ -60,13 +82,26 @@
 		// the same key.
 		if (session.HasValue)
 		{
+			WarnIfOverridden(map, "session", session.Value);
 			map["session"] = session.Value;
 		}
 		if (resume.HasValue)
 		{
+			WarnIfOverridden(map, "resume", resume.Value);
 			map["resume"] = resume.Value;
 		}
 
 		return System.Text.Json.JsonSerializer.SerializeToElement(map);
 	}
+
+	// Tell the caller when an explicit argument replaces a different value that came in through values.
+	private static void WarnIfOverridden(Dictionary<string, object?> map, string key, object value)
+	{
+		if (map.TryGetValue(key, out var previous) && !Equals(previous, value))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"PracticeContext.Create: the explicit {0} argument ({1}) replaces the values entry '{0}' ({2}).",
+				key, value, previous ?? "null");
+		}
+	}
 }
